The boss reward relic reads as one rigid lump. Its blades, crowns and so-called orbit nodes are placed once when it is built and never move relative to each other, so the nodes do not orbit and nothing unfolds while the relic hangs in view or closes up as it flies to the player. Make the relic feel alive: blades and crowns should open in turn after it appears, nodes should circle the core, and everything should draw back into the core by collection. Sequence timing, part counts, names and what callers can read must stay the same.

The relic is assembled in CreateRewardRelic out of primitives, and each one goes through CreateRewardPart. That method sets a local position, rotation and scale, applies the glow, increments rewardVisualParts and then lets its only reference to the object go. Nothing holds a handle on an individual blade, crown or node afterwards, so whatever motion the relic has must come from rewardRoot moving as a whole. The parts are a rigid arrangement for the entire time they are on screen.

That is most awkward for the warden relic. Its spheres are named Warden Orbit Node, and they are laid out on a ring of radius .64 with a half-step offset, yet they stay fixed between the same two blades. The blades sit at radius .86 from the moment they exist, and the crowns of the other relic likewise sit at .82. The design hints at a mechanism that opens and turns, and the code delivers a static model.

The shards in the same sequence already show a pattern I can follow. Each one has a small record of its starting values, and every frame its pose is worked out from that record and the shared elapsed counter. I want the same for relic parts: a RewardPartState holding the transform, the base position, scale and rotation, plus what kind of movement the part makes. Deriving each pose from elapsed means a slow frame cannot leave a part drifting out of place, and the motion is the same every time for the same moment.

An alternative would be to put the nodes under a child pivot and spin it. That gives the orbit cheaply, but it does nothing for the blades and crowns, which have to move outward and tilt individually, and it changes the hierarchy under rewardRoot. Accumulating Rotate calls per part would also work until the gathering phase, where the parts have to come back to a known place. A list of records with one posing method covers all three movements without touching the hierarchy.

I settle on three movements. The core stays put and only changes size. A petal, which is what I call both blades and crowns, stands upright close to the core when closed and moves out to its built pose when open. An orbit part circles the core's vertical axis and sits at the centre when closed. The core and the nodes need no delay, so the delay is an optional last argument that only the petals pass.

The schedule has to fit the one described at the head of the file: the relic appears at 0.42 s, starts towards the player at 0.96 s and is collected at 1.64 s. Opening starts at 0.58 s, takes 0.23 s per part, and the latest petal waits 0.15 s. Blades are staggered by 0.05 s and there are four; crowns are staggered by 0.03 s and there are six. Both sets therefore finish at 0.96 s, right as the flight starts, so no part is still opening when the gathering begins.

Take blade 1 and blade 4 at elapsed 0.695. Today each is 0.86 from the centre, as at any other moment. With the delays, blade 1 is halfway through its 0.23 s, its eased opening is 0.5, and its reach is halfway between .3 and 1, so .65, which puts it at about 0.559. Blade 4 has a delay of 0.15 s and has not started, so it rests at .3 of its radius, about 0.258. The eye sees one blade leaving the core while another still hugs it.

For the flight I use the collection progress instead of a second clock. Gathering begins once progress passes .2 and completes at 1. At elapsed 1.30 progress is 0.5, the interpolation gives 0.375, and the eased gather is about 0.316. Every petal is then at roughly 0.78 of its open radius, so a blade sits near 0.67, while the core has grown by about an eighth. At collection the petals are back at .3 and the nodes are at the centre, inside a core that is 1.4 times its built size, so the relic arrives as a single closed object.

The nodes turn at 210 degrees per second from 0.42 s, with an extra half turn spread over the gather so they visibly quicken as they fall inward. At 0.695 s a node is about 58 degrees round from where it was built and at half its radius. I rotate the base position about the vertical axis, so the built-in height offset of up to .18 scales with the radius but is not otherwise disturbed.

The order of calls matters. The posing goes right after UpdateRewardRelic in Update, because that method moves the relic and most likely reveals it and starts the flight. Posing afterwards means the first visible frame already shows the closed relic rather than the fully open pose it was built in, and the gather value is read after the flight state is current. I rely on RewardVisible to be false before the reveal and after collection; it should follow the root's active state, which the collection step switches off.

The list needs the same care as the shard list. A replayed sequence builds a new relic, so CreateRewardRelic empties the records before adding its own; otherwise the loop would keep walking entries whose objects are being destroyed. CancelForNewRun empties them too, next to the reset of rewardVisualParts and fragments. Inside the loop a part whose transform is gone is skipped.

Nothing that other code reads changes. The game object queries Active, RewardCollected and RewardDisplayName, the finisher calls Play, and the regression probe looks at PresentationReady after a reset; I leave all of those members alone. rewardVisualParts still goes up once per created part, so the count stays nine for the warden relic and seven for the other. The sequence still ends at 1.78 s, and the posing only writes local transforms beneath rewardRoot.

Some comments stop being true and have to move with the code. The blade comment says they sit at radius .86, which now describes the open pose, and the remark about each node lying between two blades holds only for the layout it starts from. The file header also describes the relic's timeline, so the opening and the gathering belong there as well.

A test should drive the sequence to chosen elapsed values and look at local transforms. At 0.58 s every petal should be at .3 of its base position; by 0.96 s they should match their built position and rotation within a small tolerance; shortly before 1.64 s the nodes should be close to the centre. It should also replay a sequence with the other archetype and check that the new relic's parts all move and that the part count is nine or seven as appropriate, which pins down the clearing of the old records.

@@ -2,8 +2,9 @@
  * Stages a boss-defeat sequence on unscaled time. Play builds a temporary root holding a ring of
  * glowing shard primitives and a hidden reward relic. Update then drives a fixed timeline from the
  * shared elapsed counter: shards burst outward, tumble, sink, shrink and are hidden by 1.35 s. The
- * relic rises from below at 0.42 s, arcs toward the player from 0.96 s, and counts as collected at
- * 1.64 s; the sequence ends at 1.78 s. The read-only properties report these phases and readiness
+ * relic rises from below at 0.42 s, opens its parts from 0.58 s, arcs toward the player from 0.96 s
+ * while the parts draw back into its core, and counts as collected at 1.64 s; the sequence ends at
+ * 1.78 s. The read-only properties report these phases and readiness
  * checks, CancelForNewRun tears everything down, and a later Play replaces any earlier root.
  */
 using System.Collections.Generic;
@@ -70,6 +71,7 @@
         public void CancelForNewRun()
         {
             Active=false;RewardCollected=false;attractionStarted=false;elapsed=0f;nextRewardTrail=0f;rewardVisualParts=0;fragments.Clear();
+            rewardParts.Clear();
             // Deactivating first hides the root at once, because Destroy only takes effect at the
             // end of the frame.
             if(sequenceRoot!=null){sequenceRoot.gameObject.SetActive(false);Destroy(sequenceRoot.gameObject);}
@@ -81,42 +83,53 @@
             // The relic starts 1.25 below the centre, which matches the start of the emerge lerp
             // in UpdateRewardRelic.
             rewardRoot=new GameObject(warden?"Replaceable Warden Prism Reward":"Replaceable Ascendant Reward Relic").transform;rewardRoot.SetParent(sequenceRoot,false);rewardRoot.localPosition=Vector3.down*1.25f;
+            // Records of an earlier relic point at objects that are being destroyed.
+            rewardParts.Clear();
             if(warden)
             {
-                CreateRewardPart(PrimitiveType.Capsule,"Warden Prism Core",Vector3.zero,new Vector3(.48f,.78f,.48f),new Vector3(0f,45f,45f),new Color(.48f,.94f,1f),5.8f);
+                CreateRewardPart(PrimitiveType.Capsule,"Warden Prism Core",Vector3.zero,new Vector3(.48f,.78f,.48f),new Vector3(0f,45f,45f),new Color(.48f,.94f,1f),5.8f,RewardPartMotion.Core);
                 for(int i=0;i<4;i++)
                 {
                     float angle=i*Mathf.PI*.5f;
-                    // Blades sit on the four axes at radius .86. The expression -angle*57.29578
-                    // converts radians to degrees, so each blade turns with its place on the ring.
-                    CreateRewardPart(PrimitiveType.Capsule,$"Warden Cardinal Blade {i+1}",new Vector3(Mathf.Cos(angle)*.86f,0f,Mathf.Sin(angle)*.86f),new Vector3(.12f,.52f,.16f),new Vector3(22f,-angle*57.29578f,45f),i%2==0?new Color(.16f,.8f,1f):new Color(.86f,.28f,1f),4.6f);
+                    // Open blades sit on the four axes at radius .86. The expression
+                    // -angle*57.29578 converts radians to degrees, so each blade turns with its
+                    // place on the ring. They open one after another, .05 s apart.
+                    CreateRewardPart(PrimitiveType.Capsule,$"Warden Cardinal Blade {i+1}",new Vector3(Mathf.Cos(angle)*.86f,0f,Mathf.Sin(angle)*.86f),new Vector3(.12f,.52f,.16f),new Vector3(22f,-angle*57.29578f,45f),i%2==0?new Color(.16f,.8f,1f):new Color(.86f,.28f,1f),4.6f,RewardPartMotion.Petal,i*.05f);
                 }
                 for(int i=0;i<4;i++)
                 {
-                    // The half-step offset puts each node between two blades.
+                    // The half-step offset lays each node out between two blades. From there
+                    // UpdateRewardParts carries it round the core.
                     float angle=(i+.5f)*Mathf.PI*.5f;
-                    CreateRewardPart(PrimitiveType.Sphere,$"Warden Orbit Node {i+1}",new Vector3(Mathf.Cos(angle)*.64f,Mathf.Sin(angle*2f)*.18f,Mathf.Sin(angle)*.64f),Vector3.one*.14f,Vector3.zero,new Color(.28f,1f,.86f),4.2f);
+                    CreateRewardPart(PrimitiveType.Sphere,$"Warden Orbit Node {i+1}",new Vector3(Mathf.Cos(angle)*.64f,Mathf.Sin(angle*2f)*.18f,Mathf.Sin(angle)*.64f),Vector3.one*.14f,Vector3.zero,new Color(.28f,1f,.86f),4.2f,RewardPartMotion.Orbit);
                 }
             }
             else
             {
-                CreateRewardPart(PrimitiveType.Sphere,"Ascendant Reward Core",Vector3.zero,Vector3.one*.48f,Vector3.zero,new Color(.36f,1f,.78f),5.2f);
+                CreateRewardPart(PrimitiveType.Sphere,"Ascendant Reward Core",Vector3.zero,Vector3.one*.48f,Vector3.zero,new Color(.36f,1f,.78f),5.2f,RewardPartMotion.Core);
                 for(int i=0;i<6;i++)
                 {
                     float angle=i*Mathf.PI*2f/6f;
-                    // Sin(angle*2) bobs the crowns up and down by up to .16.
-                    CreateRewardPart(PrimitiveType.Capsule,$"Reward Crown {i+1}",new Vector3(Mathf.Cos(angle)*.82f,Mathf.Sin(angle*2f)*.16f,Mathf.Sin(angle)*.82f),new Vector3(.1f,.38f,.1f),new Vector3(24f,-angle*57.29578f,32f),new Color(1f,.75f,.18f),3.8f);
+                    // Sin(angle*2) sets the open crowns above or below the core by up to .16. The
+                    // .03 s steps make the sixth crown open as late as the fourth warden blade.
+                    CreateRewardPart(PrimitiveType.Capsule,$"Reward Crown {i+1}",new Vector3(Mathf.Cos(angle)*.82f,Mathf.Sin(angle*2f)*.16f,Mathf.Sin(angle)*.82f),new Vector3(.1f,.38f,.1f),new Vector3(24f,-angle*57.29578f,32f),new Color(1f,.75f,.18f),3.8f,RewardPartMotion.Petal,i*.03f);
                 }
             }
             // UpdateRewardRelic reveals the relic once elapsed reaches 0.42.
             rewardRoot.gameObject.SetActive(false);
         }
 
-        private void CreateRewardPart(PrimitiveType primitive,string partName,Vector3 position,Vector3 scale,Vector3 rotation,Color color,float emission)
-        {
+        private void CreateRewardPart(PrimitiveType primitive,string partName,Vector3 position,Vector3 scale,Vector3 rotation,Color color,float emission,RewardPartMotion motion,float openDelay=0f)
+        {
+            GameObject part=GameObject.CreatePrimitive(primitive);part.name=partName;part.transform.SetParent(rewardRoot,false);
+            part.transform.localPosition=position;part.transform.localRotation=Quaternion.Euler(rotation);part.transform.localScale=scale;
+            Collider collider=part.GetComponent<Collider>();if(collider!=null)Destroy(collider);
+            RuntimeMaterials.ApplyGlow(part.GetComponent<Renderer>(),color,emission);
+            // The pose given here is the fully open one, which UpdateRewardParts works from.
+            rewardParts.Add(new RewardPartState(part.transform,motion,position,part.transform.localRotation,scale,openDelay));
             // Each part adds one to rewardVisualParts, which RiftWardenRewardReady reads. Play and
             // CancelForNewRun reset the count.
-            GameObject part=GameObject.CreatePrimitive(primitive);part.name=partName;part.transform.SetParent(rewardRoot,false);part.transform.localPosition=position;part.transform.localRotation=Quaternion.Euler(rotation);part.transform.localScale=scale;Collider collider=part.GetComponent<Collider>();if(collider!=null)Destroy(collider);RuntimeMaterials.ApplyGlow(part.GetComponent<Renderer>(),color,emission);rewardVisualParts++;
+            rewardVisualParts++;
         }
         private void Update()
         {
@@ -135,6 +148,9 @@
                 if(elapsed>=1.35f)fragment.Transform.gameObject.SetActive(false);
             }
             UpdateRewardRelic();
+            // The parts are posed after the relic is revealed, so its first visible frame is
+            // already the closed pose.
+            UpdateRewardParts();
             // By this time the relic was collected at 1.64 s, so nothing is left animating.
             if(elapsed>=1.78f)Active=false;
         }
@@ -175,6 +191,54 @@
         }
 
         /// <summary>
+        /// Poses the relic's parts inside rewardRoot, on top of the motion of the relic as a whole.
+        /// They open between 0.58 s and 0.96 s and draw back into the core during the flight.
+        /// </summary>
+        private void UpdateRewardParts()
+        {
+            // Nothing needs posing before the reveal or after collection.
+            if(!RewardVisible)return;
+            // gather stays 0 for the first fifth of the flight and eases to 1 at collection.
+            float gather=Mathf.SmoothStep(0f,1f,Mathf.InverseLerp(.2f,1f,RewardCollectionProgress));
+            // Orbit parts turn 210 degrees per second, plus half a turn more while gathering.
+            float orbitAngle=(elapsed-.42f)*210f+gather*180f;
+            for(int i=0;i<rewardParts.Count;i++)
+            {
+                RewardPartState part=rewardParts[i];if(part.Transform==null)continue;
+                // The longest delay is .15 s, so every part is open by .58+.15+.23=.96 s.
+                float open=Mathf.SmoothStep(0f,1f,Mathf.Clamp01((elapsed-.58f-part.OpenDelay)/.23f)),spread=open*(1f-gather);
+                switch(part.Motion)
+                {
+                    case RewardPartMotion.Core:
+                        // The core swells as it takes the other parts in.
+                        part.Transform.localScale=part.BaseScale*Mathf.Lerp(1f,1.4f,gather);
+                        break;
+                    case RewardPartMotion.Petal:
+                        // A closed petal stands upright at .3 of its radius, close to the core.
+                        part.Transform.localPosition=part.BasePosition*Mathf.Lerp(.3f,1f,spread);
+                        part.Transform.localRotation=Quaternion.Slerp(Quaternion.identity,part.BaseRotation,spread);
+                        break;
+                    case RewardPartMotion.Orbit:
+                        // A closed orbit part sits at the centre, hidden inside the core.
+                        part.Transform.localPosition=Quaternion.Euler(0f,orbitAngle,0f)*part.BasePosition*spread;
+                        break;
+                }
+            }
+        }
+
+        private enum RewardPartMotion{Core,Petal,Orbit}
+        private readonly List<RewardPartState> rewardParts=new List<RewardPartState>();
+        /// <summary>
+        /// Holds the open pose of one relic part and how it moves. Like the shards, parts are posed
+        /// from these values and elapsed, so no error builds up between frames.
+        /// </summary>
+        private readonly struct RewardPartState
+        {
+            public readonly Transform Transform;public readonly RewardPartMotion Motion;public readonly Vector3 BasePosition,BaseScale;public readonly Quaternion BaseRotation;public readonly float OpenDelay;
+            public RewardPartState(Transform transform,RewardPartMotion motion,Vector3 basePosition,Quaternion baseRotation,Vector3 baseScale,float openDelay){Transform=transform;Motion=motion;BasePosition=basePosition;BaseRotation=baseRotation;BaseScale=baseScale;OpenDelay=openDelay;}
+        }
+
+        /// <summary>
         /// This colour is used for the start ring, the trail and the collection effects.
         /// </summary>
         private Color RewardAccent=>bossArchetype==EnemyArchetype.RiftWarden?new Color(.34f,.82f,1f):new Color(.42f,1f,.84f);
